Several tests for subtitles would still pass if the behaviour they describe were broken. The check that Latin words stay whole uses a width where a blind cut gives the same lines. The hard-break check never wraps anything. The flagged SRT line is not shown to depend on the set, whitespace-only input is not held to the empty message, and hour and minute times are not pinned. The file writer may return any distinct names, and display order is never crossed with punctuation. Tighten these so each fails when its rule breaks, keeping every existing check.

The common fault here is that a check passes, but a wrong implementation would pass it too. A test like that is worse than a missing one, because its comment tells the next reader that the rule is covered. I want to go through the places where the comment promises more than the assertion can detect, and give each one an input where the right and the wrong behaviour produce different output.

The clearest case is the one about Latin words. The comment says they stay whole, and the assertion wraps "hello world" at 60. Every text element measures 10 units, so the box holds six characters. A breaker that knows nothing about words and simply cuts after six characters gets "hello " and "world"; once the trailing space is trimmed, that is exactly the expected pair. So the assertion cannot tell word wrapping from blind cutting.

At 80 the two behaviours part. Eight characters of "hello world" are "hello wo", so a blind cut leaves "rld" on the second line, while a breaker that keeps words whole still returns "hello" and "world". I keep the check at 60, since it is a valid result, and put the 80 one beside it. The "ab abcdef" case at 40 does catch some blind cutting, but its subject is a word that has to be split anyway, so it does not replace a plain case with two words that each fit.

I also want the opposite boundary. The whole phrase is eleven characters, or 110 units, so at 110 it should come back as a single line with its space intact. That guards against a breaker that breaks at every space, which would satisfy both the 60 and the 80 checks. It also pins that a line exactly as wide as the box still counts as fitting.

The WrapAll check has the same kind of hole. Its comment says the method keeps the existing line break and wraps each line on its own, but the input is one character, a break and one character, in a box of 100. Nothing needs wrapping there, so an implementation that only split on the newline would return "甲" and "乙" and pass.

With "今天我们去看海\n甲" at 40, the first line must become "今天我们" and "去看海", and "甲" must follow alone. The remainder of the first line is three characters, so "甲" would fit after it; a version that let text flow across the hard break would return two lines instead of three. A version that only split on the newline would also return two. I add the reversed order as well, so that wrapping is shown for a line after the break and not just for the first.

On the SRT side, the existing check looks for a line reading 200 when the set {1} is passed. It never asks what happens without that entry. If the serializer wrote the 200 line unconditionally, both the round trip and the Contains check would still hold, and the set would have no tested effect. Serializing the same cues with an empty set and requiring that line to be absent ties it to the argument. Parsing that plain output back also covers the ordinary round trip. I am inferring that the 200 line exists only because of the set; that is the only reading under which the existing assertion makes sense to me, but it probably deserves a glance at the serializer.

The whitespace-only input is close by. Today it only has to throw SrtParseException, although the comment says that it counts as having no cue. Comparing its message with SrtParser.EmptyMessage makes the assertion say the same thing as the comment. I leave the detail alone for this input, because nothing tells me what it should hold when there is no block to report.

Hours and minutes are a related gap. The cues used for the round trip probably all sit within the first few seconds, so a parser that dropped the larger fields would go unnoticed. I use 01:02:03,500 to 01:04:05,250, where no field is zero. The start is 3600 plus 120 plus 3.5, which is 3723.5, and the end is 3600 plus 240 plus 5.25, which is 3845.25. A parser that ignored hours would give 123.5 for the start. Half and quarter seconds are exact in a double, so strict equality on the records stays safe.

I check the serialized text for that time range literally, as well as parsing it back. A round trip alone can hide two matching errors, for instance if reading and writing treated the minutes in the same wrong way. The literal text is what a player would actually read, so it deserves an assertion of its own.

The file writer test requires distinct paths and the right content in each file. Eight random names in some unrelated folder would satisfy that. A caller who asks for a.srt surely expects one file to have that path and the rest to sit beside it as .srt files, so I add those three conditions. I deliberately do not assert the numbering or suffix of the extra names: I do not know the scheme for certain, and the test has no reason to freeze it.

Timing is the other weakness there. The tasks ask for long-running threads, but no scheduler promises that the writes really overlap, so what the race exercises can vary from run to run. A sequential test has no such freedom: write "first", confirm it lands on the requested path, write "second" to the same request, then confirm a different path and both contents intact. The concurrent test already implies this, since a slow writer may arrive after another has finished, but here a writer that overwrites fails every time. The file's opening comment mentions only concurrent writes, so I extend it to cover repeated ones.

Finally, the display checks vary two things at once. HideAll is tried with the original first, and kept marks are tried with the translation first. If BilingualTranslatedFirst ignored the punctuation argument, nothing would notice, because that mode is only called without one. Under the new checks, that mode with HideAll must give "Hello world\n你好世界", whereas such a bug would give "Hello, world!\n你好，世界！". I complete the crossing with Bilingual and its marks kept, and with OriginalOnly both hidden and kept.

I considered a shared helper asserting that every wrapped line fits its box and that no text is lost. Since the expected lines are already spelled out exactly, those properties follow from them, and the helper would add machinery without catching anything new. Better inputs are what is missing. I also avoid SpacesInstead on the English text, where a mark is followed by a real space, because whether the two spaces collapse is a decision I should not invent in a test.

@@ -1,8 +1,8 @@
 /*
  * Tests the media probe, the SRT parser and serializer, the subtitle line breaker, the subtitle
- * file writer under concurrent writes, and the punctuation display modes. The probe tests run
- * against short clips that TestKit makes with ffmpeg in a fresh temp directory, so they need
- * ffmpeg installed. The text tests work only on inline strings. The line-breaker tests measure
+ * file writer under concurrent and repeated writes, and the punctuation display modes. The probe
+ * tests run against short clips that TestKit makes with ffmpeg in a fresh temp directory, so they
+ * need ffmpeg installed. The text tests work only on inline strings. The line-breaker tests measure
  * every text element as 10 units, so a box width divided by 10 gives the number of characters that
  * fit on a line.
  */
@@ -65,6 +65,11 @@
         var again = SrtParser.Parse(SrtParser.Serialize(cues, new HashSet<int> { 1 }));
         Assert.Equal(cues, again);
         Assert.Contains("\n200\n", SrtParser.Serialize(cues, new HashSet<int> { 1 }));
+        // That line has to come from the set: with an empty set it is absent, and the cues still
+        // survive the round trip.
+        var plain = SrtParser.Serialize(cues, new HashSet<int>());
+        Assert.DoesNotContain("\n200\n", plain);
+        Assert.Equal(cues, SrtParser.Parse(plain));
     }
 
     [Fact]
@@ -76,7 +81,25 @@
         Assert.Equal(SrtParser.EmptyMessage, ex.Message);
         Assert.Contains("no time here", ex.Detail);
         // Input that holds only whitespace also counts as having no cue.
-        Assert.Throws<SrtParseException>(() => SrtParser.Parse("  \n "));
+        var blank = Assert.Throws<SrtParseException>(() => SrtParser.Parse("  \n "));
+        Assert.Equal(SrtParser.EmptyMessage, blank.Message);
+    }
+
+    [Fact]
+    public void Srt_times_keep_their_hours_and_minutes_both_ways()
+    {
+        // No field of either time is zero, so a dropped or misweighted field changes the result.
+        // Half and quarter seconds are exact as doubles, so the cues can be compared strictly.
+        var text = "1\n01:02:03,500 --> 01:04:05,250\n第一句";
+
+        var cues = SrtParser.Parse(text);
+
+        Assert.Equal([new SrtCue(3723.5, 3845.25, "第一句")], cues);
+        // The written time line is checked literally too, because a round trip alone would hide
+        // the same mistake made in both directions.
+        var serialized = SrtParser.Serialize(cues, new HashSet<int>());
+        Assert.Contains("01:02:03,500 --> 01:04:05,250", serialized);
+        Assert.Equal(cues, SrtParser.Parse(serialized));
     }
 
     /// <summary>
@@ -95,12 +118,22 @@
         Assert.Equal(["一二", "（三", "四）"], SubtitleLineBreaker.Wrap("一二（三四）", 30, Measure));
         // Latin words stay whole; a word wider than the box is split.
         Assert.Equal(["hello", "world"], SubtitleLineBreaker.Wrap("hello world", 60, Measure));
+        // At 60 a blind cut after six characters falls on the space anyway. At 80 it would land
+        // inside "world", which has to move down whole.
+        Assert.Equal(["hello", "world"], SubtitleLineBreaker.Wrap("hello world", 80, Measure));
+        // Eleven characters fit a box of 110 exactly, so the space is no reason to break.
+        Assert.Equal(["hello world"], SubtitleLineBreaker.Wrap("hello world", 110, Measure));
         // A single word of six characters is wider than the box, so it is split 4 + 2.
         Assert.Equal(["abcd", "ef"], SubtitleLineBreaker.Wrap("abcdef", 40, Measure));
         // The long word starts a new line rather than continuing after "ab", and is then split.
         Assert.Equal(["ab", "abcd", "ef"], SubtitleLineBreaker.Wrap("ab abcdef", 40, Measure));
         // WrapAll keeps the existing \n as a hard break and wraps each line on its own.
         Assert.Equal(["甲", "乙"], SubtitleLineBreaker.WrapAll("甲\n乙", 100, Measure));
+        // Here the first line really wraps, and "甲" stays below the hard break although it would
+        // still fit after "去看海".
+        Assert.Equal(["今天我们", "去看海", "甲"], SubtitleLineBreaker.WrapAll("今天我们去看海\n甲", 40, Measure));
+        // A line after the hard break wraps in the same way.
+        Assert.Equal(["甲", "今天我们", "去看海"], SubtitleLineBreaker.WrapAll("甲\n今天我们去看海", 40, Measure));
     }
 
     [Fact]
@@ -122,9 +155,33 @@
 
         // Each writer must get back a path that no other writer got.
         Assert.Equal(texts.Length, written.Distinct().Count());
+        // One writer gets the very path that was asked for; the others stay beside it and keep the
+        // extension.
+        Assert.Contains(requested, written);
+        Assert.All(written, path =>
+        {
+            Assert.Equal(Path.GetDirectoryName(requested), Path.GetDirectoryName(path));
+            Assert.Equal(".srt", Path.GetExtension(path));
+        });
         // WhenAll keeps task order, so each returned file must hold exactly the text of the writer
         // that returned it.
         Assert.Equal(texts, written.Select(File.ReadAllText));
+    }
+
+    [Fact]
+    public void Subtitle_file_written_to_a_taken_path_leaves_the_first_file_alone()
+    {
+        // The writes run one after the other, so this does not depend on how threads overlap.
+        var requested = Path.Combine(TestKit.TempDir(), "a.srt");
+
+        var first = SubtitleFileWriter.Write(requested, "first");
+        var second = SubtitleFileWriter.Write(requested, "second");
+
+        // A free path is used as it stands; a taken one makes the writer choose another name.
+        Assert.Equal(requested, first);
+        Assert.NotEqual(first, second);
+        Assert.Equal("first", File.ReadAllText(first));
+        Assert.Equal("second", File.ReadAllText(second));
     }
 
     [Fact]
@@ -138,5 +195,12 @@
         Assert.Equal("你好世界\nHello world", SubtitleExportModes.DisplayText(cue, SubtitleExportMode.Bilingual, PunctuationDisplay.HideAll));
         // With no punctuation argument, the marks are kept, and the translation comes first.
         Assert.Equal("Hello, world!\n你好，世界！", SubtitleExportModes.DisplayText(cue, SubtitleExportMode.BilingualTranslatedFirst));
+        // The line order and the punctuation choice are independent: each order also works with the
+        // other choice.
+        Assert.Equal("Hello world\n你好世界", SubtitleExportModes.DisplayText(cue, SubtitleExportMode.BilingualTranslatedFirst, PunctuationDisplay.HideAll));
+        Assert.Equal("你好，世界！\nHello, world!", SubtitleExportModes.DisplayText(cue, SubtitleExportMode.Bilingual));
+        // The same two choices for a single language leave no trace of the translation.
+        Assert.Equal("你好世界", SubtitleExportModes.DisplayText(cue, SubtitleExportMode.OriginalOnly, PunctuationDisplay.HideAll));
+        Assert.Equal("你好，世界！", SubtitleExportModes.DisplayText(cue, SubtitleExportMode.OriginalOnly));
     }
 }
